When the player is short of items on the hero info scene, the messages only say that something is missing. The skill level panel, the accessory release/removal window and the spirit stone purchase prompt never give a number, and a locked accessory slot states its price without saying how far away the player is. The player has to do the subtraction, which for skill levels spans several steps. Please show the missing quantity in all four places. When nothing is missing the wording should stay as it is, and what the player may do must not change.

Four messages on this scene deal with the player lacking an item, and none of them says how many. The skill panel writes アイテムが足りません, the release and removal window writes the item name followed by が足りません, the purchase prompt says 英霊石が不足しています, and the locked slot text gives only the price after 解放条件. In each case the code already has the required and owned amounts, or can get them cheaply, so the gap is purely in what is shown.

The skill panel is where the number is hardest for a player to work out. The walk over level steps adds each cost into sil and stops when sil + dsum exceeds max, setting mx to the last affordable level. At that moment the missing amount is exactly sil + dsum - max: everything already committed plus the step that fails, less what is owned. I record it there as lack, next to the assignment of mx, because that is the one point where the three values certainly describe the same step. Recomputing it beside the caution would work only as long as nothing in between alters dsum.

Take a base level of 1, a cap of 5, step costs of 2, 3, 5 and 8, six items owned and a target of 4. The first two steps bring sil to 5, and the third would make 10, which is more than 6, so mx becomes 3. Today the caution reads アイテムが足りません. With the new code lack is 4 and the caution reads アイテムがあと4個足りません. Showing the bare cost of the failing step, 5, would be wrong, since one of the six items is left over after the first two steps.

If the target in that example is 2, the walk stops at the i >= lv test before it finds anything unaffordable. mx stays at the cap, lack stays 0 and the caution is hidden because lv is below mx. The count is therefore only used in the mx < bm branch, and that branch is reached only when the unaffordable step was found, so lack is positive there. レベルＭＡＸ and 使用不可 keep their wording and their conditions. I turn the nested conditional into an if chain because a third piece of text inside it would be hard to read.

The accessory window is simpler. mInfoAcsReOwn and mInfoAcsReCost are already compared to enable the button and to show the caution, so the difference between them is the number to print. With 1 owned and a cost of 3, the caution goes from the item name plus が足りません to the item name plus があと2個足りません. That label gets its text even when it is hidden, so the cost may well be covered at that point; a negative count must not be produced there.

For that reason the wording of the count lives in one small function that returns an empty string for zero or less and あとN個 otherwise. Wrapped in the existing sentences, an empty result gives exactly the old text. The other option is to build the phrase separately at each message, but then the counter word and the guard would be repeated four times and could drift apart.

The purchase prompt is reached only when removal uses stones and the owned number is below the cost, so a count is always present there. With 1 owned and a cost of 3 it opens with 英霊石があと2個不足しています, and the question on the second line is untouched. I leave the condition, the mInfoAcsRmvBuy flag and the button type alone; only the string changes. Knowing the gap matters most here, since the player is being asked to buy.

The locked slot text needs one more lookup, because setAcsSlotLock knows the price but not the holding. I read the user's item 80102 and treat a missing entry as zero, as a player who has never had the item probably has no record for it. With a price of 5 and 2 owned, the line gains （あと3個） after the price. I keep it on the same line instead of adding a new one, because the function can already append a second condition about the previous slot, and a third line might not fit the label. If the price is covered, the text is the same as today.

Callers are unaffected in form. setSklupNum is called from the growth code with a panel and a step, and makeAcsRmvCost is called again from the other accessory code without arguments; both keep their signatures, and the levels and costs they work out are the same. What those callers notice is the longer caution. The strings grow by a few characters, so I still have to check on the device that the labels have room for a two- or three-digit count.

A test should pin the skill example above at a shortage of 4, and a target of 2 with no caution at all. It should also cover owning exactly the cost of the next step, where the strict comparison means nothing is missing. For the accessory side, it should check one item short, exactly enough, and no record of the item, the last of which must report the full price as missing on a locked slot.

@@ -56,6 +56,7 @@
 		System.Collections.Generic.Dictionary<int, UserLevelData.UserLevel> da = DataManager.GetUserLevelTable ();
 		// 消費量
 		int sil = 0, mx = bm, dsum = 0;
+		int lack = 0;	// 次のレベルに足りない個数
 		// Walks level steps from bl, summing costs into sil until the target level lv is reached
 		// or the owned count max would be exceeded; in the latter case mx becomes the last
 		// affordable level. Example: bl=1, bm=5, step costs 2, 3, 5, 8, max=6, lv=4: i=1 gives
@@ -77,6 +78,9 @@
 			// and including the one after lv is unaffordable; otherwise mx stays bm and the plus
 			// button remains usable.
 			if (sil + dsum > max) {
+				// Counts everything summed so far plus the failing step, so leftovers from the
+				// affordable steps are already taken off the shortage.
+				lack = sil + dsum - max;
 				mx = i;
 				break;
 			}
@@ -103,8 +107,17 @@
 		UILabel uCaut = ProjectUtil.GetComponentFromObj<UILabel> (tmp, "txt_caution");
 		uCaut.gameObject.SetActive (lv >= mx);
 		// The caution shows red when materials run out before the cap, yellow otherwise, and reads
-		// as not usable when the cap is 1.
-		uCaut.text = (mx < bm) ? "アイテムが足りません" : (bm > 1) ? "レベルＭＡＸ" : "使用不可";
+		// as not usable when the cap is 1. The red one also states how many items are missing for
+		// the level after mx.
+		string caution;
+		if (mx < bm) {
+			caution = "アイテムが" + makeLackNumText (lack) + "足りません";
+		} else if (bm > 1) {
+			caution = "レベルＭＡＸ";
+		} else {
+			caution = "使用不可";
+		}
+		uCaut.text = caution;
 		uCaut.color = (mx < bm) ? ProjectUtil.GetColorFromInt (255, 0, 0, 255) : ProjectUtil.GetColorFromInt (230, 255, 0, 255);
 		// レベル表示
 		UISprite uLvB = ProjectUtil.GetComponentFromObj<UISprite> (tmp, "skilllv_icon");
@@ -213,12 +226,30 @@
 		}else
 		SoundManager.Play ("srb_se_click", false);
 	}
+	/**< 不足数の文言 */
+	string makeLackNumText(int lack)
+	{
+		// Empty when nothing is missing, so a sentence built around it keeps its plain wording.
+		if(lack <= 0) {
+			return string.Empty;
+		}
+		return "あと" + lack.ToString () + "個";
+	}
 	/**< 装備スロット未解放 */
 	string setAcsSlotLock(int slt)
 	{
 		// Always states the expansion-item cost for this slot, using the same lookup as the
 		// release cost.
-		string sLock = "解放条件:" + ItemUtil.GetItemModel (80102).GetItemName()+"×"+ CloneMstManager.GetInstance ().GetMstAccessoryConfig ().GetExpansionItemNum (mInfoData.rarelity, slt).ToString();
+		int cost = CloneMstManager.GetInstance ().GetMstAccessoryConfig ().GetExpansionItemNum (mInfoData.rarelity, slt);
+		string sLock = "解放条件:" + ItemUtil.GetItemModel (80102).GetItemName()+"×"+ cost.ToString();
+		// The shortage stays on the same line as the cost, because a second condition may follow
+		// on the next line. No item record counts as owning none.
+		ItemData item = DataManager.GetUserItem (80102);
+		int own = (item == null) ? 0 : item.num;
+		string lack = makeLackNumText (cost - own);
+		if(!string.IsNullOrEmpty(lack)) {
+			sLock += "（" + lack + "）";
+		}
 		// Adds a second condition when the previous slot is still sealed; that slot is named by
 		// its 1-based number, which equals slt.
 		if(slt > 0 && slt < mInfoData.userData.isAccessoryEquipSeal.Length && mInfoData.userData.isAccessoryEquipSeal[slt-1]) {
@@ -359,7 +390,9 @@
 		mBtnAcsOpenUse.isEnabled = (mInfoAcsReOwn >= mInfoAcsReCost || (mInfoAcsRemoval && mInfoAcsRmvStone));
 		UILabel plt = ProjectUtil.GetComponentFromObj<UILabel>(mBtnAcsOpenUse.transform, "txt_caution");
 		plt.gameObject.SetActive(mInfoAcsReOwn < mInfoAcsReCost);
-		plt.text = ItemUtil.GetItemModel (mInfoAcsReItm).GetItemName ()+"が足りません";
+		// The text is set even while the label is hidden; the count is then simply left out.
+		string lack = makeLackNumText (mInfoAcsReCost - mInfoAcsReOwn);
+		plt.text = ItemUtil.GetItemModel (mInfoAcsReItm).GetItemName ()+"が"+lack+"足りません";
 	}
 	/**< 完了 OK */
 	void ClickInfoAcsReOk()
@@ -390,7 +423,9 @@
 				} else if(mInfoAcsRmvStone && mInfoAcsReOwn < mInfoAcsReCost) {
 					// 英霊雫を準備できない
 					mInfoAcsRmvBuy = 1;
-					CmnWindow.GetInstance().SetWindowContents(true, "確認", "英霊石が不足しています\n英霊石を購入しますか？", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
+					// The owned count is below the cost here, so the shortage is never empty.
+					string lack = makeLackNumText (mInfoAcsReCost - mInfoAcsReOwn);
+					CmnWindow.GetInstance().SetWindowContents(true, "確認", "英霊石が"+lack+"不足しています\n英霊石を購入しますか？", CmnWindow.BUTTON_TYPE.BUTTON_TYPE_YES_NO, true);
 				} else if(mInfoAcsReCost > 0) {
 					mInfoAcsRmvConfirm = true;
 					CmnWindow.GetInstance().SetCmnWindowUseOpen(true, mInfoAcsReItm, mInfoAcsReOwn, mInfoAcsReCost);
